Start on the setup center event receiver can leave the callback endpoint out of step with the subscription. If the subscription step fails after the endpoint opens, the endpoint stays open and holds its port although Start reported an error. If Start runs again while an endpoint from an earlier call is still open, the callback address is recomputed and handed on, but the old endpoint keeps listening at the old address. A successful Start should listen exactly at the address it advertises. A failed Start should not leave an endpoint open that it opened itself.

Start first sets DeliveryEndpoint from the callback port, company, application and line path. It then builds and opens a ServiceHost, but only when `_serviceHost` is null, and after that calls base.Start. The comment above the assignment already admits the gap: the address "is recomputed on every Start, even when a host already exists and is not rebuilt." The binding and the host's base address come from DeliveryEndpoint, and the subscription made by the base class probably tells the sender to call DeliveryEndpoint too. So a reused host at a stale address means the sender is told one address while this instance listens at another.

The failure path has a similar hole. The inner catch aborts and clears the host only when building or opening it fails. If base.Start throws afterwards, the outer catch just calls GenericThrowAndLog. The freshly opened host stays open, and `_serviceHost` stays set, so the port is held for a subscription that does not exist. The program's own tests call Start after Stop and expect an ApplicationException. In that case a new host is opened, the base start fails, and the endpoint lingers until Dispose runs Stop.

Take an example. Start succeeds with callback port 8000, and nobody calls Stop. The parameters then change to 8001 and Start is called again. Today DeliveryEndpoint becomes the address built for 8001. The host is not null, so it is left alone, and base.Start probably subscribes with the 8001 address while only the 8000 address listens. With the change, Start first checks `_serviceHost.BaseAddresses` for the recomputed address. It does not find it, closes the old host and opens a new one at the 8001 address. When the address is unchanged, the check passes and the host is reused exactly as now.

For the failure side, I keep a local flag that is set right after `_serviceHost.Open()` returns. In the outer catch, before the existing GenericThrowAndLog call, the host is closed only if this call opened it. I considered closing unconditionally in the outer catch. That would tear down a host that an earlier, successful Start opened and that may still be serving a valid subscription, just because a later Start failed. Tying the cleanup to the flag keeps the rule simple: a failed Start undoes only what it did itself.

Closing a host is already written out in Stop: Close, fall back to Abort if Close throws, then null the field. Start now needs the same steps in two places, so I move them into a small private method that does nothing when the field is null, and Stop calls it. Stop behaves exactly as before. The null-safe helper also matters when the inner catch has already aborted and cleared the host and the outer catch runs next.

Edge cases. The address comparison relies on Uri equality, which ignores host case, so only a real change of address triggers a rebuild. If DeliveryEndpoint is not a valid URI, `new Uri` throws inside the inner try, and the existing inner catch handles it just as it handles the constructor call today. If rebuilding the host fails after the old one was closed, the inner catch still aborts and clears, so the next Start starts clean. The exception types and messages of Start and Stop do not change, and the success log line is reached only on success, as before.

The comment on `_serviceHost` describes when the field is set and cleared, so it has to mention the rebuild on an address change and both failure paths. The DeliveryEndpoint comment in Start must stop saying the host is never rebuilt. The Stop comments about Close and Abort move into the new helper, where they still hold.

A test should check two things. After Stop, a Start that fails in the base class should leave the callback port free, so a fresh listener can bind it right away. Calling Start twice with a changed callback port should deliver a notification sent to the new address. A second Start with unchanged parameters should keep working without reopening the endpoint, and Dispose after the failed Start should still complete cleanly.

@@ -33,9 +33,9 @@
     /// </summary>
     readonly List<string> _stationFullPathsForFilter;
     /// <summary>
-    /// Non-null only while the endpoint is open or being opened; Start builds a host only when this
-    /// is null, and Stop and the Start failure path set it back to null so a later Start can build
-    /// a fresh one.
+    /// Non-null only while the endpoint is open or being opened; Start builds a host when this is
+    /// null and rebuilds it when its base address differs from the recomputed DeliveryEndpoint.
+    /// Stop and the Start failure paths set it back to null so a later Start can build a fresh one.
     /// </summary>
     ServiceHost _serviceHost;
     #endregion
@@ -86,10 +86,11 @@
 
     public override void Start() {
       CheckDisposed();
+      var hostOpenedHere = false;
       try {
         // DeliveryEndpoint is assigned first because both the binding and the host's base address
-        // are built from it; it is recomputed on every Start, even when a host already exists and
-        // is not rebuilt.
+        // are built from it; it is recomputed on every Start, and a host left by an earlier Start
+        // is rebuilt when it does not listen at the recomputed address.
         DeliveryEndpoint = ProxyHelper.GetSetupCenterCallbackAddress(
           OibCoreSubscriptionParamters.CallbackPort,
           OibClient.CompanyName,
@@ -97,6 +98,10 @@
           OibClient.LineFullPath);
 
         try {
+          if (_serviceHost != null && !_serviceHost.BaseAddresses.Contains(new Uri(DeliveryEndpoint))) {
+            Log.Dbg("Service '{0}': Callback address changed to '{1}', closing the previous endpoint.", OibServiceDisplayName, DeliveryEndpoint);
+            CloseServiceHost();
+          }
           if (_serviceHost == null) {
             // The binding gets the configured port-sharing mode, so several receivers can be
             // configured to share one callback port.
@@ -106,6 +111,7 @@
             // the address the subscription tells the sender to call.
             _serviceHost.AddServiceEndpoint(typeof(IValvirioSetupCenterNotifyDuplex), epBinding, "");
             _serviceHost.Open();
+            hostOpenedHere = true;
             Log.Dbg("Service '{0}': Opened endoint '{1}' to receive events.", OibServiceDisplayName, DeliveryEndpoint);
           }
         }
@@ -124,6 +130,11 @@
         base.Start();
       }
       catch (Exception e) {
+        // An endpoint opened by this call is closed again when a later step fails, so a failed
+        // Start leaves nothing listening for a subscription that was never made.
+        if (hostOpenedHere) {
+          CloseServiceHost();
+        }
         GenericThrowAndLog("Error starting setup center event receiver.", e);
       }
       Log.Inf("Start of service '{0}' succeeded.", OibServiceDisplayName);
@@ -133,18 +144,7 @@
       CheckDisposed();
       try {
         //-close endpoint
-        if (_serviceHost != null) {
-          // Close shuts down gracefully and can throw, for example on a faulted channel; Abort
-          // then releases the host without waiting.
-          try {
-            _serviceHost.Close();
-          }
-          catch {
-            _serviceHost.Abort();
-          }
-          // Cleared whether Close or Abort ran, so Stop can be called again and Start can reopen.
-          _serviceHost = null;
-        }
+        CloseServiceHost();
 
         base.Stop();
       }
@@ -152,6 +152,24 @@
         GenericThrowAndLog("Error stopping setup center event receiver.", e);
       }
       Log.Inf("Stopping of service '{0}' succeeded.", OibServiceDisplayName);
+    }
+
+    /// <summary>
+    /// Does nothing when no host exists. Close shuts down gracefully and can throw, for example on
+    /// a faulted channel; Abort then releases the host without waiting.
+    /// </summary>
+    void CloseServiceHost() {
+      if (_serviceHost == null) {
+        return;
+      }
+      try {
+        _serviceHost.Close();
+      }
+      catch {
+        _serviceHost.Abort();
+      }
+      // Cleared whether Close or Abort ran, so Stop can be called again and Start can reopen.
+      _serviceHost = null;
     }
 
     /// <summary>
